Mask import accepts files that it then cannot use. The validity check only looks for the three keys on each entry. A null or non-numeric StrokeThickness, a null Points value, an unknown shape name or a line with a single point all pass. Later they either empty the whole mask list silently or throw while drawing.

Validation should reject exactly the entries that reading and drawing cannot handle, and log which entry failed and why. Drawing should skip a shape that has too few points instead of crashing, so that what validation accepts always renders.

Today `IsValid` walks `label["Masks"]`, casts each entry to `JObject`, and calls `ToString()` on `Shape`, `StrokeThickness` and `Points`. The only things it catches are a key that is absent (null reference), a non-object entry (invalid cast) and an unparsable document. Any value at all under those keys passes, including JSON null, because a null `JValue` is a real token whose `ToString()` returns an empty string.

`GetMasks` and `GetMaskImage` are much less forgiving, so the check and the work disagree. `GetMasks` converts the thickness with `Convert.ToDouble(... ?? string.Empty, InvariantCulture)`. A null, empty or non-numeric thickness therefore throws, and the catch returns an empty list for the whole file. `Points` goes through `ToObject<List<System.Windows.Point>>()`, which yields null for a JSON null. `GetMaskImage` then calls `mask.Points.ConvertAll` before its empty check, so a null list throws at once. The rectangle, ellipse and line cases index `points[0]` and `points[1]` unconditionally. The polyLine case hands the array straight to `DrawLines`.

Two concrete inputs show the gap. Take `{"Shape":"rectangle","StrokeThickness":null,"Points":["0,0","4,4"]}`. Today `IsValid` returns true, then `GetMasks` throws on `Convert.ToDouble("")` and returns an empty list, and the import writes an all-black mask with nothing logged as a validation failure. Now take `{"Shape":"line","StrokeThickness":2,"Points":["3,3"]}`. `IsValid` returns true and `GetMasks` produces one mask. `GetMaskImage` then reaches `points[1]` on a one-element array and throws an IndexOutOfRangeException. The import view model gates on `IsValid` and then calls `GetMasks` and `GetMaskImage`, so in both cases the user is told the file is fine.

The fix has two halves. Both rest on one fact: how many points each shape needs. rectangle, ellipse, line and polyLine all need two. rectangle and ellipse use the first two points as opposite corners, line joins the first two, and a polyline needs at least one segment. polygon needs three, because two points enclose no area to fill. I put this in a small private `MinimumPointCount` that returns -1 for any other name, including null. Validation and drawing then use the same table, and the shape list cannot drift between them.

Validation becomes a per-entry `ValidateEntry(JObject item, int index)`. It raises a `FormatException` whose message names the entry index and the reason. Raising instead of returning false keeps the existing error path: `IsValid` still ends in its single catch, which logs the exception and returns false. The log line now says something like "Mask 0 has no StrokeThickness." instead of a bare null reference.

The checks mirror what `GetMasks` does rather than inventing a new rule. The shape must be one `MinimumPointCount` knows. A missing Shape gets its own message, and anything else unknown is quoted in the message. The thickness must be a `JValue` with a non-null value that `Convert.ToDouble` accepts under the invariant culture, the same conversion and culture `GetMasks` uses. So "2.5" stays valid on a comma-decimal locale. A conversion failure is rethrown as a `FormatException` that names the entry and keeps the original as its inner exception. The points must be a `JArray` that converts with the same `ToObject<List<System.Windows.Point>>()` call. A point that does not parse throws from that call and lands in the same catch.

One deliberate leniency concerns empty point lists. `GetMaskImage` explicitly skips a mask with no points and leaves the canvas unchanged. A file with an empty `Points` array for a known shape has always been accepted and drawn harmlessly, so I keep accepting it. The point-count check only rejects a list that is non-empty but shorter than the minimum. Rejecting empty lists would turn files that work today into invalid ones without gaining anything in the drawing.

Inside `IsValid` I replace the `foreach (JObject item in ...)` cast with an explicit `is JArray` test on `label["Masks"]`. I also loop by index with an `is JObject` test per entry. A missing "Masks" key or a non-object entry still makes `IsValid` return false as before. Now the log says so plainly, and the index is available for the messages. A "Masks" value that is present but is not an array is now rejected explicitly instead of depending on how enumeration of that token happens to behave.

I considered routing `GetMasks` through the same validator and letting it drop bad entries. That would change its observable results: today a single bad thickness empties the whole list, and non-object entries are skipped. A test pins the thickness parse and the missing-array case. So `GetMasks` stays exactly as it is, and its comments remain true. Validation only copies its conversions so the two agree on what succeeds.

On the drawing side, `GetMaskImage` moves the skip test ahead of the point conversion. The test now covers a null list, an empty list, and a list shorter than `MinimumPointCount(mask.Shape)`. For an unknown shape the minimum is -1, so only null or empty lists are skipped, and the switch still draws nothing for it as before. Every case in the switch can now rely on having enough points. The one-point line above yields an all-black bitmap instead of an exception, and a one-point polyLine no longer reaches `DrawLines`. Masks that drew before still draw identically. A rectangle from "0,0" to "4,4" still covers the same pixels, because the conversion and the rectangle arithmetic are unchanged.

Several comments become false and need mending. These are the file header's description of `IsValid`, the old comment inside `IsValid`, the summary on `GetMaskImage` that says every mask needs a non-null Points list, and the rectangle comment that says fewer than two points throws. I also add short notes to the polygon, line and polyLine cases about the minimum they can now count on. I keep wording such as the truncation example and the corner-order example as it is.

Callers notice two things. `IsValid` now returns false for files it used to accept: null or non-numeric thickness, null or non-array Points, unknown shape names, and known shapes with too few points. `GetMaskImage` no longer throws for short or null point lists. No public signature changes, and `GetMasks` returns what it returns today for every input.

Tests should pin down the following cases. `IsValid` is false for `"StrokeThickness": null` on an otherwise good rectangle. It is false for a polygon with two points and for a shape named "circle". It is true for a rectangle with an empty `Points` array, and true for `"StrokeThickness": "2.5"` under a comma culture. `GetMaskImage` with a one-point line or a mask whose `Points` is null returns an all-black bitmap of the requested size. The existing rectangle test should still produce its white 4×4 block.

@@ -1,7 +1,8 @@
 /*
  * Reads mask shapes from a "Masks" array in a JSON file and draws them into a black-and-white
- * bitmap. IsValid only checks that every entry has Shape, StrokeThickness and Points; otherwise it
- * logs and returns false. GetMasks turns the entries into Model.Mask objects and returns an empty
+ * bitmap. IsValid checks that every entry names a known shape, has a numeric StrokeThickness and a
+ * Points array with enough points for that shape; otherwise it logs which entry failed and why and
+ * returns false. GetMasks turns the entries into Model.Mask objects and returns an empty
  * list on any parse error. GetMaskImage then fills each shape in white on a black canvas of the
  * requested size, using the same shape names and drawing rules as JsonHelper.Red.
  */
@@ -33,14 +34,21 @@
                     {
                         JObject label = JObject.Parse(json);
 
-                        // Each entry is cast to JObject. A non-object entry, a missing key
-                        // (ToString on null) or a missing "Masks" array therefore all end in the
-                        // catch.
-                        foreach (JObject item in label["Masks"])
-                        {
-                            item["Shape"].ToString();
-                            item["StrokeThickness"].ToString();
-                            item["Points"].ToString();
+                        // Every problem is raised as an exception that names the entry, so it ends
+                        // in the catch below and is logged with the reason.
+                        if (!(label["Masks"] is JArray entries))
+                        {
+                            throw new FormatException("The file has no \"Masks\" array.");
+                        }
+
+                        for (int index = 0; index < entries.Count; index++)
+                        {
+                            if (!(entries[index] is JObject item))
+                            {
+                                throw new FormatException($"Mask {index} is not an object.");
+                            }
+
+                            ValidateEntry(item, index);
                         }
 
                         return true;
@@ -50,6 +58,51 @@
                         ViDiLogManager.GetLogger(typeof(DatabaseOverviewViewModelBase)).Error(ex);
                         return false;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Throws a FormatException naming the entry when GetMasks could not read it or
+            /// GetMaskImage could not draw it. Uses the same conversions as GetMasks.
+            /// </summary>
+            private static void ValidateEntry(JObject item, int index)
+            {
+                string shape = item["Shape"]?.ToString();
+                int minimumPoints = MinimumPointCount(shape);
+                if (minimumPoints < 0)
+                {
+                    throw new FormatException(shape == null
+                        ? $"Mask {index} has no Shape."
+                        : $"Mask {index} has the unknown shape \"{shape}\".");
+                }
+
+                // A JSON null, an empty string or a non-number here would make GetMasks drop the
+                // whole list.
+                if (!(item["StrokeThickness"] is JValue thickness) || thickness.Value == null)
+                {
+                    throw new FormatException($"Mask {index} has no StrokeThickness.");
+                }
+                try
+                {
+                    Convert.ToDouble(thickness.Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException($"Mask {index} has a StrokeThickness that is not a number.", ex);
+                }
+
+                if (!(item["Points"] is JArray pointArray))
+                {
+                    throw new FormatException($"Mask {index} has no Points array.");
+                }
+
+                // Parsed the same way as in GetMasks, so an unreadable point ends in the catch.
+                List<System.Windows.Point> points = pointArray.ToObject<List<System.Windows.Point>>();
+
+                // An empty list is allowed because GetMaskImage skips it without drawing.
+                if (points.Count > 0 && points.Count < minimumPoints)
+                {
+                    throw new FormatException($"Mask {index} ({shape}) needs at least {minimumPoints} points but has {points.Count}.");
                 }
             }
 
@@ -95,8 +148,8 @@
                 }
             }
             /// <summary>
-            /// Returns a new bitmap that the caller owns. Every mask needs a non-null Points list,
-            /// because it is converted before the empty check.
+            /// Returns a new bitmap that the caller owns. A mask whose Points list is null, empty or
+            /// shorter than its shape needs is skipped instead of throwing.
             /// </summary>
             public static Bitmap GetMaskImage(int width, int height, List<Model.Mask> masks)
             {
@@ -106,24 +159,27 @@
                     graphics.FillRectangle(Brushes.Black, 0, 0, width, height);
                     foreach (Model.Mask mask in masks)
                     {
+                        // A mask without points, or with fewer points than its shape needs, is
+                        // skipped and leaves the canvas unchanged.
+                        int minimumPoints = MinimumPointCount(mask.Shape);
+                        if (mask.Points == null || mask.Points.Count == 0 || mask.Points.Count < minimumPoints)
+                        {
+                            continue;
+                        }
+
                         // Coordinates are truncated toward zero, so (12.7, 3.9) becomes (12, 3).
                         System.Drawing.Point[] points = mask.Points.ConvertAll(input => new System.Drawing.Point((int)input.X, (int)input.Y)).ToArray();
 
-                        // A mask without points is skipped and leaves the canvas unchanged.
-                        if (mask.Points.Count <= 0)
-                        {
-                            continue;
-                        }
-
-                        // A shape outside these five names, including null or an empty string,
-                        // draws nothing.
+                        // Every case below has at least MinimumPointCount points. A shape outside
+                        // these five names, including null or an empty string, draws nothing.
                         switch (mask.Shape)
                         {
                             case "rectangle":
                                 {
                                     // The first two points are opposite corners in either order:
                                     // (50,40) and (10,90) give location (10,40) and size 40×50.
-                                    // Fewer than two points throws, and extra points are ignored.
+                                    // Fewer than two points was skipped above, and extra points
+                                    // are ignored.
                                     var rectangleLocation = new System.Drawing.Point(Math.Min(points[0].X, points[1].X), Math.Min(points[0].Y, points[1].Y));
                                     var rectangleSize = new System.Drawing.Size(Math.Abs(points[0].X - points[1].X), Math.Abs(points[0].Y - points[1].Y));
                                     Rectangle filledRectangle = new Rectangle(rectangleLocation, rectangleSize);
@@ -142,22 +198,44 @@
                                 }
                             case "polygon":
                                 // FillPolygon closes the outline from the last point back to the
-                                // first and fills the enclosed area.
+                                // first and fills the enclosed area. At least three points are
+                                // present, since two enclose no area.
                                 graphics.FillPolygon(Brushes.White, points);
                                 break;
                             case "line":
-                                // A line joins only the first two points, with a pen as wide as
-                                // Thickness.
+                                // A line joins only the first two points, which are always
+                                // present, with a pen as wide as Thickness.
                                 using (var pen = new Pen(Color.White, (float)mask.Thickness)) graphics.DrawLine(pen, points[0], points[1]);
                                 break;
                             case "polyLine":
-                                // Open polyline, same as in JsonHelper.Red.
+                                // Open polyline, same as in JsonHelper.Red. At least two points
+                                // are present, so DrawLines always has a segment.
                                 using (var pen = new Pen(Color.White, (float)mask.Thickness)) graphics.DrawLines(pen, points);
                                 break;
                         }
                     }
                 }
                 return bitmapMask;
+            }
+
+            /// <summary>
+            /// Number of points a shape needs before it can be drawn, or -1 for a shape name that
+            /// GetMaskImage does not draw, including null.
+            /// </summary>
+            private static int MinimumPointCount(string shape)
+            {
+                switch (shape)
+                {
+                    case "rectangle":
+                    case "ellipse":
+                    case "line":
+                    case "polyLine":
+                        return 2;
+                    case "polygon":
+                        return 3;
+                    default:
+                        return -1;
+                }
             }
         }
     }
